The database tests only ever store plain Latin letters, digits and simple punctuation. The program keeps text that people type and windows show: account names, contact names, camera names and locations, device names. Nothing checks that such text comes back letter for letter when it has accents, another script, an emoji, quotes, an apostrophe or a backslash. A name that returns garbled would pass every test today. Please cover login users, app settings (also after a restart on the same folder), enterprise contacts and camera entries with such text, and keep all existing checks.

The existing tests here check the logic of the store well: which entry is listed, which one is removed, what an absent user gets. What they do not check is the text itself. The values around the places I am looking at are "nobody", "127.0.0.1", "mic-1", "cam-1", "1002", "Bob" and "front". Every one of them is plain ASCII without a quote or a backslash, so none can tell a store that keeps text faithfully from one that damages it.

That matters because these fields end up in front of people. A contact name is what someone reads in a directory, a camera name and its location are labels, and an account name is typed by hand. I have no sign in this code that the store gets any of them wrong. The gap is that a mistake would go unnoticed, and it would appear on screen as question marks or a shortened name rather than as an exception.

Two examples show the difference. With "Bob" as a contact name, a write that squeezed text through a single-byte code page would still return "Bob" and the comparison would hold. With "会议室 3" the same write would typically return "??? 3", and a comparison with the written text would fail. Likewise "Room \"A\"" is eight characters long in memory, and a serializer that forgot to escape the inner quotes would either cut it short or fail to parse it, while "mic-1" has nothing to escape.

I want one list of sample texts shared by all the new cases, not a different odd string in each test. With a shared list each area faces the same six difficulties, and a seventh can be added in one place later. The entries are an accented name, a Chinese one, one with a symbol outside the basic plane, one with an apostrophe, one with double quotes, and one that combines a backslash with braces. Short comments over the entries say what they are there for, since the reason for a strange literal is easily lost.

The symbol is written as \U0001F4DE and not as a pasted character. It takes two UTF-16 units, so it catches code that handles a string unit by unit, and the escape stays readable in an editor that lacks the glyph. The accented and Chinese entries stand as ordinary literals because there the reader gains from seeing the word.

For the form, xUnit theories suit this better than a loop inside a fact. A loop stops at the first bad string and hides the rest, while a theory reports each text as its own case with the text in its name. TheoryData and MemberData belong to the Xunit namespace, which the file already needs for its facts, so no new import is required. Each case also calls TestService.Create for itself, so one text cannot leave anything behind for the next.

I leave the existing facts as they are. Swapping "Bob" for something more exotic would mix two questions in one test, and a failure would no longer say whether deletion or text handling broke. Separate cases keep the old ones readable and lose none of their checks.

The login user case needs some care. The fact just before it shows that an unknown user is answered with an object that carries the requested userID and an empty password. If I only compared userID after asking for the same text, the assertion would hold even when nothing had been found. So the case stores "protected" as the password and expects it back. The list read is compared as well, because there the userID can only come from the stored entry.

App settings get two cases because text plays two roles there. In one, the text is the user's key: I store settings under it, read them back, and ask for a second user whose id is the same text followed by " 2". That second user must get its own userId and an empty audioInID, just as the present fact expects for "1002". This shows that an awkward key still separates users instead of merely being accepted.

In the other, the text is a value, audioInID, and the question is whether it survives a new service on the same folder. An object that answers from memory could return a perfect string while what it keeps is damaged, so a read through the first service alone is not enough. I still make that read before building the second service. It separates a fault in the plain read from one that appears only after the restart, and since writes return at once it also ensures the write has been seen before the second service starts.

For enterprise contacts I put the text in the name of a SOFT entry and the text with " 2" in the name of a HARD one. The first is read through dbGetEntContactInfo and the second through dbGetEntContactInfoWithTypes, so both ways of reading are covered. The url of the HARD entry is checked too, because a badly escaped name is quite likely to disturb the field that follows it.

For cameras the text is both the location, which is a dictionary key, and mCameraName, which is a value. The preset dictionary must have that text as its only key, and index 1 beneath it must hold pan 10. Afterwards both entries are removed by the same text and both dictionaries must be empty. A key that is changed on the way in but not on the way out would fail at the first comparison, and one that is changed only for deletion would fail at the last.

I deliberately leave some things out. Leading and trailing blanks, empty names and line breaks are questions of policy: a store might reasonably trim them, and I do not want to settle that here. I also do not put these texts into the proxy host, because a host such as "127.0.0.1" is not a label that anyone reads as prose, and a quote in it would be an unrealistic input.

The comment at the top of the file needs mending as well. It says that one test builds a second service on the same folder, and with the new restart case there are two, so it should say so. It is also the right place to mention the text cases, since a newcomer reads it before meeting the list. With six texts and five theories this makes thirty small cases, each working on a handful of entries, so the extra running time is probably slight. Should one of them fail, the store is what has to be looked at, not the sample text.

@@ -3,8 +3,9 @@
  * TestService.Create with its own TestObserver. List reads do not return a value: the service
  * raises a result event, and the test takes its arguments from observer.Wait by event name and
  * casts argument 0. Single-value reads such as dbGetAppSettings, dbGetEntContactInfo and the
- * camera dictionaries return directly. One test builds a second service on the same folder to show
- * that stored values outlive the first service object.
+ * camera dictionaries return directly. Two tests build a second service on the same folder to show
+ * that stored values outlive the first service object. The text cases run once for every entry of
+ * ShownTexts and expect names in other scripts, or with quotes in them, back letter for letter.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,29 @@
     /// </summary>
     public class DatabaseTests
     {
+        /// <summary>
+        /// Names as people type them and windows show them. Each entry holds something that plain
+        /// letters and digits do not exercise.
+        /// </summary>
+        public static TheoryData<string> ShownTexts
+        {
+            get
+            {
+                return new TheoryData<string>
+                {
+                    // Accented letters, then a script outside Latin.
+                    "Réception étage 2",
+                    "会议室 3",
+                    // A telephone symbol, which takes two UTF-16 units.
+                    "Lobby \U0001F4DE",
+                    // Characters that quoting or escaping could damage.
+                    "Manager's office",
+                    "Room \"A\"",
+                    "Lab 1\\2 {east}",
+                };
+            }
+        }
+
         /// <summary>
         /// Issues the list request first and then reads the answer through observer.Wait. The list
         /// is argument 0 of onDBGetLoginUserListResult.
@@ -95,6 +119,27 @@
             Assert.Equal("", info.password);
         }
 
+        [Theory]
+        [MemberData(nameof(ShownTexts))]
+        public void LoginUser_TextUserId_ListedAndReadAsWritten(string text)
+        {
+            TestObserver observer = new TestObserver();
+            IGalvelioService service = TestService.Create(observer);
+            DBLoginUserInfo user = new DBLoginUserInfo();
+            user.userID = text;
+            user.password = "protected";
+            service.dbUpdateLoginUser(user);
+
+            Assert.Equal(new[] { text }, loginUsers(service, observer).Select(u => u.userID));
+
+            // An unknown user is answered with the requested userID too, so it is the password
+            // that shows the stored entry was found.
+            service.dbGetLoginUser(text);
+            DBLoginUserInfo stored = (DBLoginUserInfo)observer.Wait("onDBGetLoginUserResult")[0];
+            Assert.Equal(text, stored.userID);
+            Assert.Equal("protected", stored.password);
+        }
+
         [Fact]
         public void ServerAddressAndProxyInfo_SurviveNewServiceOnSameFolder()
         {
@@ -125,6 +170,27 @@
             Assert.Equal(3128, proxy.port);
         }
 
+        [Theory]
+        [MemberData(nameof(ShownTexts))]
+        public void AppSettingsText_SurvivesNewServiceOnSameFolder(string text)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "vellalix-db-" + Guid.NewGuid().ToString("N"));
+            IGalvelioService service = TestService.Create(new TestObserver(), WinDeviceType.PC_CLIENT, dir);
+            DBAppSettingsInfo settings = new DBAppSettingsInfo();
+            settings.userId = "1001";
+            settings.audioInID = text;
+            settings.videoInID = "cam-1";
+            service.dbUpdateAppSettings(settings);
+            // Read once before the restart, so that a failure tells a bad read from a bad reload.
+            Assert.Equal(text, service.dbGetAppSettings("1001").audioInID);
+
+            service = TestService.Create(new TestObserver(), WinDeviceType.PC_CLIENT, dir);
+
+            DBAppSettingsInfo stored = service.dbGetAppSettings("1001");
+            Assert.Equal(text, stored.audioInID);
+            Assert.Equal("cam-1", stored.videoInID);
+        }
+
         [Fact]
         public void AppSettings_KeptPerUser()
         {
@@ -143,6 +209,26 @@
             Assert.Equal("mic-1", stored.audioInID);
             Assert.Equal("cam-1", stored.videoInID);
             Assert.Equal("1002", other.userId);
+            Assert.Equal("", other.audioInID);
+        }
+
+        [Theory]
+        [MemberData(nameof(ShownTexts))]
+        public void AppSettings_TextUserId_KeptPerUser(string text)
+        {
+            IGalvelioService service = TestService.Create(new TestObserver());
+            DBAppSettingsInfo settings = new DBAppSettingsInfo();
+            settings.userId = text;
+            settings.audioInID = "mic-1";
+            service.dbUpdateAppSettings(settings);
+
+            // The second id only extends the first and has nothing stored.
+            DBAppSettingsInfo stored = service.dbGetAppSettings(text);
+            DBAppSettingsInfo other = service.dbGetAppSettings(text + " 2");
+
+            Assert.Equal(text, stored.userId);
+            Assert.Equal("mic-1", stored.audioInID);
+            Assert.Equal(text + " 2", other.userId);
             Assert.Equal("", other.audioInID);
         }
 
@@ -200,6 +286,24 @@
 
             Assert.Equal(new[] { "Bob" }, service.dbGetEntContactInfo("SOFT").Select(c => c.name));
             Assert.Empty(service.dbGetEntContactInfo("HARD"));
+        }
+
+        [Theory]
+        [MemberData(nameof(ShownTexts))]
+        public void EnterpriseContactName_ReadAsWritten(string text)
+        {
+            IGalvelioService service = TestService.Create(new TestObserver());
+            service.dbUpdateEntContactInfoWitchList(new List<DBEnterpriseContactInfo>
+            {
+                new DBEnterpriseContactInfo("1", "u1", "8100001", text, "8100001@DESK", "SOFT"),
+                new DBEnterpriseContactInfo("2", "", "8200001", text + " 2", "8200001@DESK", "HARD"),
+            });
+
+            // One name through each way of reading; the url follows the name in the entry.
+            Assert.Equal(new[] { text }, service.dbGetEntContactInfo("SOFT").Select(c => c.name));
+            DBEnterpriseContactInfo hard = service.dbGetEntContactInfoWithTypes(new[] { "HARD" })["HARD"].Single();
+            Assert.Equal(text + " 2", hard.name);
+            Assert.Equal("8200001@DESK", hard.url);
         }
 
         [Fact]
@@ -258,6 +362,30 @@
             Assert.Empty(service.dbGetCameraAutoSwitchDict());
         }
 
+        [Theory]
+        [MemberData(nameof(ShownTexts))]
+        public void CameraLocationAndName_ReadAndDeletedAsWritten(string text)
+        {
+            IGalvelioService service = TestService.Create(new TestObserver());
+            DBCameraPresetInfo preset = new DBCameraPresetInfo();
+            preset.mCameraPanPos = 10;
+            service.dbUpdateCameraPreset(text, 1, preset);
+            DBCameraAutoSwitchInfo autoSwitch = new DBCameraAutoSwitchInfo();
+            autoSwitch.mCameraName = text;
+            service.dbUpdateCameraAutoSwitch(text, 1, autoSwitch);
+
+            Dictionary<string, Dictionary<int, DBCameraPresetInfo>> presets = service.dbGetCameraPresetDict();
+            Assert.Equal(new[] { text }, presets.Keys);
+            Assert.Equal(10, presets[text][1].mCameraPanPos);
+            Assert.Equal(text, service.dbGetCameraAutoSwitchDict()[text][1].mCameraName);
+
+            // The same text must also find both entries for removal.
+            service.dbDelCameraPreSet(text);
+            service.dbDelCameraAutoSwitch(text, 1);
+            Assert.Empty(service.dbGetCameraPresetDict());
+            Assert.Empty(service.dbGetCameraAutoSwitchDict());
+        }
+
         [Fact]
         public void ScheduleInfo_ListedByYearWeek()
         {
